Several checks in the new-grade tests can pass even when the page or the database is wrong. The search for the selected grade in ddlGrade runs from that list to the end of the page, so a matching option in any later list would satisfy it. The saved-grade check counts audited rows but never says which test types were saved or that nothing extra was. The refused duplicate grade, category and test type are never checked to leave the tables as they were. The checks should pin down exactly what was saved and selected.

The new-grade test saves a grade for two checked test types and then makes two claims about the result. One is that each checked test type becomes its own grade row with one audit row. The other is that ddlGrade now has the new grade selected. Both checks are looser than their comments say.

The selected-option check builds its search text from browser.Element("ddlGrade") plus browser.Html sliced from the index of id="ddlGrade" to the end of the page. That slice does not stop where the select ends. It runs through every grid, panel and list that follows it. If some later element on the page contains an option with selected="selected" and the new grade code as its value, the assertion passes even when ddlGrade has something else selected or has no selection. The comment says the search covers "the ddlGrade tag and the HTML after it", which is true. But the claim the test wants to make is about ddlGrade alone, and "after it" is the whole rest of the document.

The fix is to cut the page at the select's closing tag. A small helper finds the id attribute, finds the first </select> after it, and returns the text between them. It asserts that both exist, so a missing list fails with a readable message. Without that, IndexOf would return -1 and the range would throw. The slice starts at the id attribute, so it holds every option of the list. The separate Element call is therefore not needed for the search, and keeping it would count the selected option twice in the next check.

That next check is new. Exactly one option in ddlGrade is selected. Splitting the list on "<option" and keeping the pieces that carry selected="selected" gives a single match for a well-formed drop-down. A list that marked the old grade and the new one together would now fail, where the old Contains passed. I use Split and Where rather than a regular expression so the file needs no new import.

The saved-rows check has a different weakness. gradeIds comes from GradeTestTypes, which counts the rows under the spec and grade code and fetches each TestTypeID by OFFSET. The assertion then counts how many of those ids have exactly one audit row and expects 2. It never says which test types the rows belong to, or that there are only two rows. Suppose the save wrote three rows under the code, two of them audited. The count of ids with one audit row is still 2, and the test passes. The same happens if the two audited rows point at the wrong test types, because nothing compares the TestTypeIDs with the ones that were checked.

To pin the rows down I need the id of the second test type. OpenNewGrade only returns its name, and I do not want to change what Site.NewTestType returns. So I look it up the way another test in this file already does: a query on tbTestTypeMaster by TestCatID and TestTypeNm. That becomes a second small helper taking the fixture and a name. The expected list is f.TestTypeId and that id, put in ascending order, because GradeTestTypes reads rows ORDER BY TestTypeID. Asserting that GradeTestTypes equals this list checks the count and the identity together. The audit check then goes over the grade ids of the expected test types with Assert.All and needs exactly one audit row each. A failure now names the row that went wrong instead of reporting a tally.

For example, say the fixture's test type has id 40, the second has 41, and the save writes rows for 40 and 41 with one audit row each. Today's count gives 2 and passes. The new list comparison gives [40, 41] and passes, and both audit checks pass. Now say the save also wrote a stray row for 40 without an audit row. Today GradeTestTypes returns [40, 40, 41], but both 40s look up the same GradeID, so the count of ids with one audit row is not 2, and the test fails. The new comparison sees [40, 40, 41] against [40, 41] and fails. The gradeIds lookup filters only on grade code and test type, so that is unaffected. I also turn gradeIds into a list, so the lookups run once and not on every enumeration.

The refused duplicate at the end of that test only checks the "Grade Already Exist!" alert. A page that shows the alert but still writes rows would pass. The category test already checks the opposite for its own duplicate by counting rows afterwards, so the grade test should do the same. After the refusal, GradeTestTypes still has to equal the expected list. A count of tbGradeMaster rows by grade code alone, without the spec, has to be 2, so a stray write under some other specification also shows. The audit rows for the two grade rows have to still be one each.

The category duplicate already checks that one tbTestCategory row remains. It does not check that the refused save wrote no second audit row against the existing category, so I add a check that AuditRows for that id is still 1. The test-type duplicate in the grade-category test has the same gap as the grade duplicate. After "TestType Already Exist!" I check that tbTestTypeMaster still has one row with that name in the category. I also check that one tbGradeMaster row ties the grade to that test type and that the test type still has one audit row. The button there joins a new test type to the open grade at once, so a duplicate that slipped through would show first as a second grade row.

In the add-button test, the check after the add button is Assert.Contains on the selected list. The list is empty before the click, and only one box is set in the posted form. So the list should hold exactly that test type, and Contains would accept a list that also picked up the second test type. Changing it to Assert.Equal with a one-element list sharpens it in the same way as the rest. The later check that only this test type reaches the saved grade stays as it is.

I leave GradeTestTypes, AuditRows and OpenNewGrade alone, and I do not touch the alert texts. Every earlier assertion still holds in the new form, because the new checks are stricter and none is dropped. The slice-based search does not lose the Element part, since the slice holds the whole select, options included.

The ddlGrade comment needs rewording, because the search no longer covers the HTML after the list. It now says the search is bounded by the list's own closing tag and that the new grade must be its only selected option. The comment on the saved rows becomes two sentences, one on which rows exist and one on their audit rows, to match the two checks.

@@ -17,6 +17,23 @@
         Enumerable.Range(0, Site.Id("SELECT COUNT(*) FROM tbGradeMaster WHERE SpecID = @s AND GradeCode = @g", ("@s", f.SpecId), ("@g", grade)))
             .Select(i => Site.Id("SELECT TestTypeID FROM tbGradeMaster WHERE SpecID = @s AND GradeCode = @g ORDER BY TestTypeID LIMIT 1 OFFSET " + i,
                 ("@s", f.SpecId), ("@g", grade))).ToList();
+
+    /// <summary>The id of a test type of the fixture's category, found by its name.</summary>
+    private static int TestTypeId(Fixture f, string name) =>
+        Site.Id("SELECT TestTypeID FROM tbTestTypeMaster WHERE TestCatID = @c AND TestTypeNm = @n", ("@c", f.CategoryId), ("@n", name));
+
+    /// <summary>
+    /// The HTML of one select list, from its id attribute to its own closing tag, so a search in it
+    /// cannot run into the lists and grids that come after it on the page.
+    /// </summary>
+    private static string SelectList(Browser browser, string id)
+    {
+        var start = browser.Html.IndexOf("id=\"" + id + "\"");
+        Assert.True(start >= 0, id + " is not on the page");
+        var end = browser.Html.IndexOf("</select>", start);
+        Assert.True(end > start, id + " has no closing tag");
+        return browser.Html[start..end];
+    }
 
     /// <summary>A specification chosen, and the category of the fixture opened in the new-grade panel (two test types).</summary>
     private static (Browser, Fixture, string) OpenNewGrade()
@@ -53,18 +70,28 @@
         var grade = "N" + Guid.NewGuid().ToString("N")[..6];
         browser.Click("btnSaveGrade", form => { form["txtGradeCode"] = grade; form["txtGradeDesc"] = "New grade"; });
         Assert.Contains("Record Saved Successfully.", browser.Alerts());
-        var gradeIds = GradeTestTypes(f, grade).Select(t => Site.Id("SELECT GradeID FROM tbGradeMaster WHERE GradeCode = @g AND TestTypeID = @t", ("@g", grade), ("@t", t)));
-        // Each checked test type becomes its own grade row, and each row has exactly one audit
-        // row.
-        Assert.Equal(2, gradeIds.Count(id => AuditRows("tbGradeMaster", id) == 1));
-        // The search covers the ddlGrade tag and the HTML after it, so the saved grade must be the
-        // selected option.
-        Assert.Contains("<option selected=\"selected\" value=\"" + grade + "\">", browser.Element("ddlGrade") + browser.Html[browser.Html.IndexOf("id=\"ddlGrade\"")..]);
+        // Each checked test type becomes its own grade row, and no other row is saved under the
+        // code. The rows are read in TestTypeID order, so the expected ids are sorted too.
+        var expected = new[] { f.TestTypeId, TestTypeId(f, second) }.Order().ToList();
+        Assert.Equal(expected, GradeTestTypes(f, grade));
+        var gradeIds = expected.Select(t => Site.Id("SELECT GradeID FROM tbGradeMaster WHERE GradeCode = @g AND TestTypeID = @t", ("@g", grade), ("@t", t))).ToList();
+        // Each of those rows has exactly one audit row.
+        Assert.All(gradeIds, id => Assert.Equal(1, AuditRows("tbGradeMaster", id)));
+        // The search stops at ddlGrade's own closing tag, so the saved grade must be selected in
+        // that list, and it must be the only selected option there.
+        var grades = SelectList(browser, "ddlGrade");
+        Assert.Contains("<option selected=\"selected\" value=\"" + grade + "\">", grades);
+        Assert.Single(grades.Split("<option").Where(o => o.Contains("selected=\"selected\"")));
         Assert.True(Browser.IsChecked(browser.Row("gridTesstType", f.TestType), "chksetdefault"));
 
         // The same code again is refused, even with another description.
         browser.Click("btnSaveGrade", form => { form["txtGradeCode"] = grade; form["txtGradeDesc"] = ""; });
         Assert.Contains("Grade Already Exist!", browser.Alerts());
+        // The refused duplicate writes no grade row, under this specification or any other, and no
+        // audit row.
+        Assert.Equal(expected, GradeTestTypes(f, grade));
+        Assert.Equal(2, Site.Id("SELECT COUNT(*) FROM tbGradeMaster WHERE GradeCode = @g", ("@g", grade)));
+        Assert.All(gradeIds, id => Assert.Equal(1, AuditRows("tbGradeMaster", id)));
     }
 
     [Fact]
@@ -89,7 +116,8 @@
         // The box is set only in the posted form, with no postback of its own, so only the add
         // button can pick it up.
         browser.Click("tbnaddTestType", form => form[box] = "on");
-        Assert.Contains(f.TestType, Selected(browser));
+        // The list was empty, so the one box set in the form is all it holds now.
+        Assert.Equal([f.TestType], Selected(browser));
         var grade = "N" + Guid.NewGuid().ToString("N")[..6];
         browser.Click("btnSaveGrade", form => form["txtGradeCode"] = grade);
         // Only the test type put in by the add button is saved to the grade.
@@ -114,6 +142,8 @@
         Assert.Contains("Test Category Already Exist!", browser.Alerts());
         // The refused duplicate leaves exactly one row.
         Assert.Equal(1, Site.Id("SELECT COUNT(*) FROM tbTestCategory WHERE TestCatNm = @n", ("@n", name)));
+        // Nor does it add an audit row to the category that already exists.
+        Assert.Equal(1, AuditRows("tbTestCategory", id));
     }
 
     [Fact]
@@ -142,6 +172,10 @@
 
         browser.Click("btnSaveTestType", form => form["txtTestType"] = name);
         Assert.Contains("TestType Already Exist!", browser.Alerts());
+        // The refused duplicate adds no test type, no grade row and no audit row.
+        Assert.Equal(1, Site.Id("SELECT COUNT(*) FROM tbTestTypeMaster WHERE TestCatID = @c AND TestTypeNm = @n", ("@c", f.CategoryId), ("@n", name)));
+        Assert.Equal(1, Site.Id("SELECT COUNT(*) FROM tbGradeMaster WHERE SpecID = @s AND GradeCode = @g AND TestTypeID = @t", ("@s", f.SpecId), ("@g", f.Grade), ("@t", id)));
+        Assert.Equal(1, AuditRows("tbTestTypeMaster", id));
     }
 
     [Fact]
